A successful egg smash is assumed to always pay at least one attribute reward. If the server answers with goods only, or with no reward at all, the gold egg panel fails while it processes the result: the multiplier effect never appears and the player never gets to the reward.

Such a smash should play its effect like any other and leave today's gained amount as it was. Goods that were won should still be shown in the reward dialog. When nothing was won, closing the effect should redraw the eggs straight away, without an empty dialog. Smashes that pay an attribute must behave as they do now.

When a smash result arrives, Update refreshes the hammer count and then brings the daily total up to date. Both branches of that second step index attrItems[0] on the response without looking at the size of the list. The comment above the branch admits as much: the response needs at least one attribute item. Nothing there enforces it, so the assumption rests entirely on what the server chooses to send.

The message handler does not enforce it either. It raises the CRUSH flag as soon as the result field equals 1 and says nothing about the rewards. A smash that succeeds and pays only goods is therefore a legitimate input here, and the closing code already treats goods as a separate list from attributes. A smash that pays nothing is less likely, but it takes the same route.

The consequence is worse than a wrong number. Indexing an empty list throws an ArgumentOutOfRangeException, and that happens before the line that sets the multiplier sprite, so the effect is never prepared. The flag is probably cleared only at the end of the same branch, in which case the exception comes back on every frame. The hammer swing is also started from Update, as the header says, and it probably sits after this branch, so later taps would do nothing. The holder is shared, so reopening the panel would probably not help.

Take a daily total of 100 and a response with one goods item and no attributes. Today dayAttrItems has one entry, so the else branch runs, attrItems[0] throws while the label text is still being computed, and neither the label nor the stored total changes. With the check in place, the reward step returns early, the label keeps showing 100, the stored value stays 100, and control goes on to the sprite name, so a hitTimes of 6 gives ICON_6B as usual.

For the ordinary case the numbers must not move. A daily 100 with a reward of 50 sets the label to 150 today and then adds 50 to the stored item. The new order is to update the stored item first and print it afterwards, which gives the same 150 in both places. With an empty daily list and a reward of 50, the response's own item is still the object put into dayAttrItems, and the label reads 50. Printing from the stored item means the two can no longer be computed separately and drift apart.

I want this step in a small method of its own, AddDayReward, instead of another level of nesting in Update. The rule that no attribute means no change to the total then sits in one early return, and the long repeated accessor chains shrink to two locals. The method touches only the daily total and its label. The effect must play whether or not there was an attribute, so the check cannot be allowed to skip the rest of the branch.

I considered substituting a zero-valued attribute when the list is empty. That would avoid the exception, but it would put an item with a made-up type into the daily list, or into the response that the reward dialog is filled from. Returning early leaves both messages exactly as the server sent them. Guarding in the message handler is no better: holding the flag back there would hide a valid win of goods.

Once the effect appears for these results, the player can close it, so the closing code has to cope with them too. For goods only it already does: attris is empty, Goods is not, and the dialog is called as before. With both lists empty the dialog would have nothing to show, and how it behaves with two empty lists would still have to be checked. I would rather not depend on it. RefreshEgg is what the dialog is given to call back anyway, so calling it directly and returning brings the eggs to the same state.

That condition must require both lists to be empty. Testing only the attributes would swallow the goods, which is the very case that matters most here. Two existing behaviours stay as they are on purpose: only the first attribute counts towards the daily total, and its type is not compared with the stored one. The header comment and the comment in Update both describe the old assumption, so they have to change with the code.

A test should cover four responses. Attributes present with an empty daily list should show and store the reward; attributes present with a daily 100 and a reward of 50 should give 150. Goods alone should leave the total untouched, show the effect and pass the goods to the dialog. Nothing at all should leave the total untouched, show the effect, and on closing redraw the eggs without a call to the dialog. In the last two cases it is also worth smashing a second egg, to confirm that the panel still responds.

@@ -3,8 +3,9 @@
  * open-panel response, the smash response, the last tapped egg and a refresh marker, with flags
  * from Flagable. Tapping an unopened egg stores it as current and sets flag 4, which
  * EggsManager.Update turns into a hammer swing; when the swing ends, the smash request goes out
- * with that egg's position. Flag 1 plays the multiplier effect and adds the reward to the daily
- * total, and closing the effect opens the reward dialog, whose callback redraws the eggs.
+ * with that egg's position. Flag 1 plays the multiplier effect and adds the attribute reward, if
+ * there is one, to the daily total. Closing the effect opens the reward dialog, whose callback
+ * redraws the eggs; a smash that won nothing redraws them without the dialog.
  */
 using UnityEngine;
 using System;
@@ -341,6 +342,12 @@
             resultGoods.num = EggsManagerData.Instance().mMessageEggs.goodsItems[j].num;
             Goods.Add(resultGoods);
         }
+        // A smash that won nothing has no reward to show, so the eggs are redrawn at once.
+        if (Goods.Count == 0 && attris.Count == 0)
+        {
+            RefreshEgg();
+            return;
+        }
         GainRewardsUI.sConfirmationUI.RefreshGoodsRewards(Goods, attris, RefreshEgg, true);
     }
 
@@ -356,6 +363,30 @@
         {
             EggsManagerData.Instance().mCurEgg.SetOpen(EggsManagerData.Instance().mMessageEggs.hitTimes);
         }
+    }
+
+    /// <summary>
+    /// Adds the first attribute reward of the last smash to the daily total kept in mMessage and
+    /// shows the new total. A smash that won only goods, or nothing, leaves both as they are.
+    /// </summary>
+    void AddDayReward()
+    {
+        var rewards = EggsManagerData.Instance().mMessageEggs.attrItems;
+        if (rewards.Count == 0)
+        {
+            return;
+        }
+
+        var dayItems = EggsManagerData.Instance().mMessage.dayAttrItems;
+        if (dayItems.Count == 0)
+        {
+            dayItems.Add(rewards[0]);
+        }
+        else
+        {
+            dayItems[0].attriValue += rewards[0].attriValue;
+        }
+        mGetMoneyCount.text = dayItems[0].attriValue + "";
     }
 
     void OnZaChuiZi()
@@ -504,10 +535,10 @@
     {
         // The countdown text is rebuilt every frame from the stored end time.
         mTime.text = ServerTargetDatasManager.Instance().TimeCountdown(mEndTime).ToString();
-        // Smash result: refreshes the hammer count, then adds the first reward attribute to the
-        // daily total kept in mMessage. For example, a daily 100 plus a reward of 50 shows and
-        // stores 150. This branch reads attrItems[0], so the response needs at least one attribute
-        // item.
+        // Smash result: refreshes the hammer count, then adds the first reward attribute, if the
+        // response holds one, to the daily total kept in mMessage. For example, a daily 100 plus a
+        // reward of 50 shows and stores 150, and a reward of goods alone keeps 100. The effect
+        // plays either way.
         if (EggsManagerData.Instance().CheckFlag(1, 0))
         {
             goods_base goodInfo = DataManager.Instance().GetGoodsFromID(EggsManagerData.Instance().mMessage.hammerId);
@@ -519,16 +550,7 @@
             {
                 mSurplusCount.text = "0";
             }
-            if (EggsManagerData.Instance().mMessage.dayAttrItems.Count == 0)
-            {
-                mGetMoneyCount.text = EggsManagerData.Instance().mMessageEggs.attrItems[0].attriValue + "";
-                EggsManagerData.Instance().mMessage.dayAttrItems.Add(EggsManagerData.Instance().mMessageEggs.attrItems[0]);
-            }
-            else
-            {
-                mGetMoneyCount.text = (EggsManagerData.Instance().mMessage.dayAttrItems[0].attriValue + EggsManagerData.Instance().mMessageEggs.attrItems[0].attriValue) + "";
-                EggsManagerData.Instance().mMessage.dayAttrItems[0].attriValue += EggsManagerData.Instance().mMessageEggs.attrItems[0].attriValue;
-            }
+            AddDayReward();
             // The multiplier sprite name is built the same way as the egg sprites, so hitTimes 6
             // gives ICON_6B.
             mEffectTimes.spriteName = "ICON_" + EggsManagerData.Instance().mMessageEggs.hitTimes + "B";
